An achievement earned while neither Steam nor Galaxy is available is marked as unlocked and saved, but the platform never hears about it. Asking for the same unlock again does nothing, and a refusal from Steam is ignored too. Players can therefore own an achievement in the game that is missing from their profile.

Undelivered unlocks should go out once a platform is available, including when an already unlocked achievement is earned again. Other code should be able to trigger a resend and see what is waiting. Bulk-set achievements must not be sent by themselves, and saved data must keep its format.

The weakness sits in how SetAchievement treats an entry that is already unlocked. Everything useful happens inside the check that m_bAchieved is still false: the flag is set, one platform gets one call, and the data is saved. From then on the flag is true, so the whole block is skipped and the method only returns true. The single attempt at delivery is tied to the moment the local flag flips.

That would be fine if the attempt always succeeded, but the code has two ways to miss. If SteamManager.Initialized is false and GalaxyManager.Instance is null, no call is made at all, yet the flag is set and saved as though the job were finished. If Steam is initialized, the boolean that SteamUserStats.SetAchievement returns is thrown away, so a refusal, probably because the user's stats have not arrived yet, looks the same as success. The cause is that one flag stands for two facts: the player has earned this, and the platform knows about it.

So I want a second piece of state on each entry, separate from m_bAchieved. A plain boolean for "sent" is tempting but too weak. An unlocked entry that nobody has asked to deliver is different from one that was earned and is still waiting, and the bulk setter depends on that difference. I use three values: NotRequested, Pending and Reported. NotRequested comes first, so it is the default of a new entry and the constructor needs no extra work.

The distinction matters because of SetAllAchieved. Its comment says it changes only local flags and leaves the platform alone. If I simply sent every entry that is unlocked but not known to be delivered, a bulk unlock would leak to Steam on the next real unlock. With three states, entries flipped by the bulk setter stay at NotRequested and the resend passes them by.

The same reasoning decides what to do with entries unlocked in an earlier session. SaveLoad walks the manager by ActivementCount, and it probably writes m_bAchieved directly, so after loading I cannot tell an achievement earned offline from one set in bulk. Storing the new state would answer that, but it would alter the saved data, which has to stay as it is. I therefore keep the state in memory and treat a fresh SetAchievement request as the evidence: if the game asks for an unlock by name, the player has earned it, and it may be sent even when the local flag was already true.

Take "ACH9" with Steam not initialized and no Galaxy manager. Today the first call sets m_bAchieved to true, makes no platform call, saves and returns true. If Steam then comes up and "ACH9" is requested again, the flag check fails, nothing is sent and the result is still true. Under the new code the first call also saves and returns true, but leaves the entry Pending. The second call finds it Pending, sends "ACH9" to Steam and moves it to Reported if Steam accepts. It does not save again, because nothing that is saved has changed.

A second example shows why the resend covers the whole table and not just the requested entry. Suppose "ACH9" is Pending and the player next earns "ACH2" with Steam running. Today only "ACH2" goes out. In the new code both do, "ACH2" first because the sweep follows table order, and ReportPendingAchievements returns 2 if Steam accepts both. Many achievements are probably requested only once, so waiting for the same name to come round again would leave most of them stranded.

I make the sweep public because the best moment to retry may be one this class knows nothing about, such as the point where the platform finishes starting up. The class has no update loop of its own, and I don't want to invent one. Until some startup code calls it, the retry rides on the next recognised unlock request, which already repairs the common case within a session. PendingReportCount lets a caller see whether a retry is worthwhile, and the ReportPending property gives the same answer for one entry, which suits a menu that already gets entries from GetAchievement.

The choice of platform stays as it is. Steam is used when it is initialized and m_bSteamAchievement is true; otherwise Galaxy is used if its manager exists. I move that choice into ReportToPlatform so that first attempts and retries follow the same rule. When Steam refuses, I do not fall through to Galaxy, since the present code doesn't either and a refusal does not mean the player is on the other platform. The entry simply stays Pending.

Galaxy is the less certain side. The present call ignores any result, and I don't want to assume that one exists, so handing the name to the manager counts as delivered. If GalaxyManager can drop a request quietly while signed out, that still has to be checked there. In the same way, I leave the question of when Steam's stats are stored where it is now, because this class has never handled it.

Locking entries again needs care. ReportPending requires m_bAchieved as well as the Pending state, so an entry whose flag is cleared directly from outside is not sent. SetAllAchieved(false) resets the state to NotRequested, which drops anything waiting. SetAllAchieved(true) resets only entries that were locked, so an unlock the player really earned keeps its place in the queue. And when a locked entry is earned again, SetAchievement makes it Pending whatever its earlier state, so it is sent again just as it is today.

Callers will notice one difference. Requesting an achievement that is already unlocked can now lead to a platform call where it used to do nothing. Once accepted, the entry is Reported and further requests send nothing for it, so a game that repeats the request often makes at most one successful call per entry in a session, as long as the entry is not locked in between. While no platform is available, each repeat costs a short loop and a couple of property reads. That includes an achievement first unlocked in bulk and later earned by name, which I think is right, because by then the request is genuine.

The order of work inside SetAchievement stays: flag first, platform second, save last, and the save runs only when the entry was locked before. An unknown name still returns false and never reaches the sweep, so it cannot trigger a resend by accident.

Tests should pin down four things. An unlock made with no platform leaves PendingReportCount at 1 and goes out exactly once when a platform appears. A refusal from Steam keeps the entry waiting. SetAllAchieved(true) on locked entries leaves the count at 0, and a following ReportPendingAchievements returns 0. Finally, repeating a request for an unlocked entry does not save again. The static platform managers make this awkward to isolate, so fakes for them are probably needed.

@@ -2,7 +2,9 @@
  * Keeps a fixed table of achievements with their unlocked flags and looks entries up by the enum
  * member's name as a string. Unlocking marks the entry and reports it to Steam when Steam is
  * initialized and the entry is flagged for it. Otherwise it reports to the Galaxy manager if one
- * exists. It then saves achievement data. Menus read entries by index through GetAchievement or
+ * exists. It then saves achievement data. An unlock that could not be delivered stays pending in
+ * memory and is sent again on the next unlock request or through ReportPendingAchievements; the
+ * pending state itself is never saved. Menus read entries by index through GetAchievement or
  * the indexer, both of which return null outside the table, and get localised text through Name
  * and Description.
  */
@@ -50,6 +52,31 @@
         public bool m_bSteamAchievement;
 
         /// <summary>
+        /// Tracks delivery to the platform, separately from the local unlocked flag.
+        /// </summary>
+        public enum ReportState
+        {
+            /// <summary>
+            /// Default. No unlock was requested by name this session, so an entry unlocked by
+            /// loading or by SetAllAchieved is never sent by itself.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// Earned, but not yet accepted by a platform.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Handed over to a platform during this session.
+            /// </summary>
+            Reported
+        };
+
+        /// <summary>
+        /// Lives in memory only and is not part of the saved data.
+        /// </summary>
+        public ReportState m_reportState;
+
+        /// <summary>
         /// Creates an Achievement
         /// </summary>
         /// <param name="achievementID">Achievement ID</param>
@@ -78,6 +105,15 @@
         public bool Unlocked
         {
             get { return m_bAchieved; }
+        }
+
+        /// <summary>
+        /// True while an earned achievement still waits to be delivered to a platform. An entry
+        /// that has been locked again does not count.
+        /// </summary>
+        public bool ReportPending
+        {
+            get { return m_bAchieved && m_reportState == ReportState.Pending; }
         }
     };
 
@@ -118,24 +154,20 @@
             string achName = item.m_achievementID.ToString();
             if (item.m_achievementID != Achievement.NONE && achName == achievementID)
             {
-                //Don't update if there's no need.
-                if (!item.m_bAchieved)
+                bool newlyUnlocked = !item.m_bAchieved;
+                item.m_bAchieved = true;
+                // A request by name means the achievement was really earned, so an entry that was
+                // already unlocked is queued too, unless it was queued or delivered before.
+                if (newlyUnlocked || item.m_reportState == Achievement_t.ReportState.NotRequested)
                 {
-                    item.m_bAchieved = true;
-                    // Steam wins when it is initialized and the entry is a Steam achievement.
-                    // Galaxy is used only otherwise. With neither available, only the local flag
-                    // and the save happen.
-                    if (SteamManager.Initialized && item.m_bSteamAchievement)
-                    {
-                        Steamworks.SteamUserStats.SetAchievement(achName);
-                    }
-                    else if (GalaxyManager.Instance != null)
-                    {
-                        GalaxyManager.Instance.SetAchievement(achName);
-                    }
-                    // Saving comes after the flag is set, so the saved data includes the new
-                    // unlock; a repeated unlock still returns true but skips both the platform
-                    // call and the save.
+                    item.m_reportState = Achievement_t.ReportState.Pending;
+                }
+                // Sends this entry together with any earlier ones that are still waiting.
+                ReportPendingAchievements();
+                // Saving comes after the flag is set, so the saved data includes the new unlock;
+                // a repeated unlock still returns true but skips the save.
+                if (newlyUnlocked)
+                {
                     SaveLoad.SaveAchievementData();
                 }
                 return true;
@@ -147,6 +179,49 @@
     }
 
     /// <summary>
+    /// Sends all pending unlocks to the platform, in table order. Entries that cannot be
+    /// delivered stay pending, so this is safe to call at any time.
+    /// </summary>
+    /// <returns>Number of achievements delivered by this call.</returns>
+    public int ReportPendingAchievements()
+    {
+        int reported = 0;
+        for (int i = 0; i < m_Achievements.Length; i++)
+        {
+            Achievement_t item = m_Achievements[i];
+            if (item.ReportPending && ReportToPlatform(item))
+            {
+                item.m_reportState = Achievement_t.ReportState.Reported;
+                reported++;
+            }
+        }
+        return reported;
+    }
+
+    /// <summary>
+    /// Sends one achievement to the platform in use.
+    /// </summary>
+    /// <param name="item">Achievement to send</param>
+    /// <returns>True, if a platform took the achievement, false otherwise.</returns>
+    bool ReportToPlatform(Achievement_t item)
+    {
+        string achName = item.m_achievementID.ToString();
+        // Steam wins when it is initialized and the entry is a Steam achievement. A refusal by
+        // Steam does not fall through to Galaxy.
+        if (SteamManager.Initialized && item.m_bSteamAchievement)
+        {
+            return Steamworks.SteamUserStats.SetAchievement(achName);
+        }
+        if (GalaxyManager.Instance != null)
+        {
+            // No result is checked here, so handing the name over counts as delivered.
+            GalaxyManager.Instance.SetAchievement(achName);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Gets Achievement state.
     /// </summary>
     /// <param name="achievementID">Achievement ID</param>
@@ -171,7 +246,14 @@
         {
             // Changes only the local flags, with no Steam or Galaxy call, so platform state is
             // left as it was in both directions; the result is then saved.
-            m_Achievements[i].m_bAchieved = achieved;
+            Achievement_t item = m_Achievements[i];
+            // Entries changed here were not earned, so they must not be sent later. An entry that
+            // was already unlocked and stays so keeps its state, including a pending one.
+            if (!achieved || !item.m_bAchieved)
+            {
+                item.m_reportState = Achievement_t.ReportState.NotRequested;
+            }
+            item.m_bAchieved = achieved;
         }
         SaveLoad.SaveAchievementData();
     }
@@ -181,6 +263,25 @@
         get
         {
             return m_Achievements.Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of earned achievements still waiting to be delivered to a platform.
+    /// </summary>
+    public int PendingReportCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < m_Achievements.Length; i++)
+            {
+                if (m_Achievements[i].ReportPending)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
